Filling the workspace window's language picker takes separate assignments for the list and for the selection, and nothing deals with a preferred language that the list does not offer. Let callers supply both together and end up with an offered language selected, without breaking existing windows.

The language members of IWorkSpace are independent. Lang_List is a bare setter sitting between Lang_IsCurrent and Lang_Selected_Changed, and nothing ties it to the selection that goes through Lang_Selected. A caller therefore has to know to push the list first and the selection second, and has to decide for itself what happens when the wanted language is not in the list. The contract says nothing about that case, so each caller can answer it differently.

I want one operation that takes the list and the preferred language together. The obvious move is another interface member, but MainWorkspace implements IWorkSpace and would stop compiling until it gained a body. The rule also needs nothing from the window beyond the two existing properties. An extension method, SetLanguages, next to the interface fits better: every implementation gets it, and code that assigns the properties directly keeps working. A short comment on Lang_List points to it, since that is where someone filling the picker looks.

With the list "en", "de" and the preference "de", two correct assignments today give the same result as the new call: the list is shown and "de" is selected. With the preference "fr", today's direct assignment hands "fr" to the window although it is not on offer, and the outcome depends on the window. The new call assigns "en", the first entry. The match is exact, so "DE" also falls back to "en". With an empty list there is nothing sensible to select, so Lang_Selected is not assigned at all.

A test with a stub workspace should pin down that Lang_List is set before Lang_Selected, that an offered preference is kept, that a missing one gives the first entry, and that an empty list leaves the selection alone. Assigning Lang_Selected probably makes the window raise Lang_Selected_Changed, just as a direct assignment would; that still has to be checked before a presenter calls this from its own handler for that event.

@@ -89,6 +89,10 @@
         event System.EventHandler GenerateAutoLoads_Requested;
         bool HasEulerResults { set; }
         bool Lang_IsCurrent { set; }
+        /// <summary>
+        /// Sets only the offered languages; use WorkSpaceLanguages.SetLanguages to set the
+        /// selection along with them.
+        /// </summary>
         System.Collections.Generic.List<string> Lang_List { set; }
         event System.EventHandler Lang_Selected_Changed;
         string Lang_Tooltip { set; }
@@ -137,4 +141,20 @@
         void AddView(IMainVco view);
         void AddView(object view);
     }
+
+    public static class WorkSpaceLanguages
+    {
+        /// <summary>
+        /// Pushes the language list, then selects the preferred language, or the first one when
+        /// the list does not contain it. An empty list leaves Lang_Selected unassigned.
+        /// </summary>
+        public static void SetLanguages(this IWorkSpace space, List<string> languages, string preferred)
+        {
+            space.Lang_List = languages;
+            if (languages.Contains(preferred))
+                space.Lang_Selected = preferred;
+            else if (languages.Count > 0)
+                space.Lang_Selected = languages[0];
+        }
+    }
 }
